The emergency profile form spells out simple yes/no decisions as long mirrored or stacked branches. Enabling the fields sets six controls to false in one branch and the same six to true in another, the navigation buttons take four branches of four assignments, and the reply-channel filter, the duplicate-name check, the list-link renumbering and the culture choice have the same trouble on a smaller scale. A control missed in one branch would go wrong unnoticed. Please make each decision read once, in one place, with the form's behaviour, texts and public members exactly as they are.

The weakness here is one of form, not of results. Several methods decide something that is really a single boolean or a single value, and then write the outcome out once per branch. The reader has to compare the branches line by line to learn that they differ only in true and false. Anyone who adds a control has to remember every branch, and nothing complains if one is forgotten.

ControlDisp is the plainest case. It tests whether coBox_RlyChn.SelectedIndex is 0, then sets Enabled to false on six controls, and in the else branch sets Enabled to true on the same six. The comparison already is the answer, so I compute it once as a local named enabled and assign it six times. The order of the controls stays the same, because disabling a control that holds the focus can move the focus, and I do not want to disturb that.

The exact comparison matters. The present else branch covers every index other than 0, including the -1 that a combo box reports when nothing is selected. Writing the local as SelectedIndex != 0 keeps that: index 0 gives false, index 3 gives true, and -1 gives true, just as now. Writing it as greater than 0 would look equally natural and would quietly disable the fields for -1, so I avoid it.

Displblprompt is the longest. It has four branches of four assignments: a total of 1 disables everything, posIdx equal to the total leaves only the backward pair enabled, posIdx equal to 1 leaves only the forward pair enabled, and anything else enables all four. Underneath are just two questions: is there somewhere to go back to, and is there somewhere to go forward to. I give each question its own local and let btn_Last and btn_Start share one, btn_Next and btn_End the other.

Since the branches are ordered, I have to check that collapsing them loses nothing. Once the total is not 1, posIdx cannot equal both the total and 1, so the second and third branches never compete and their order stops mattering. Backward is then the total not being 1 together with posIdx not being 1, and forward is the total not being 1 together with posIdx not being the total.

Two examples confirm it. With posIdx 5 and a total of 5, the present code takes the second branch: back and first enabled, next and last disabled. The new expressions give 5 != 1, so backward is true, and 5 != 5 is false, so forward is false. With posIdx 2 of 5 the present code falls to the final else and enables all four, and both new expressions are true as well.

It is tempting to drop the test on the total and write only posIdx != 1 and posIdx != EmergTotal. For 1 of 1 that works, but the present first branch disables all four buttons whatever posIdx holds. Displblprompt is public and the main form calls it directly, as it does DelGrp_Emerg, so the count could probably have fallen to 1 while the cursor still says 2. The short form would then enable all four buttons; keeping the test keeps them disabled. I leave a comment saying so, because the term otherwise looks redundant.

I also prefer inequality to greater-than and less-than in those two expressions. For a cursor inside the range the two styles agree, but for a cursor beyond the total the present code lands in the last branch and enables everything. A less-than comparison would disable the forward pair there. That may even be nicer, but it would be a change of behaviour, and this work is about how the decision reads.

The reply-channel filter in BindRlyChn stacks four ifs around a single RlyCh.Add. I turn the first two into a skip at the top of the loop body, for a ChanIndex of 0xffff or a ChanType other than 1, and join the other two into one condition. Pbook is still read only for channels that pass the first test. The pAddr > 0 check must stand to the left of the lookup, because the short circuit is what keeps a Pbook of 0 from reading dataPbookInfor at index -1.

For a channel with ChanType 1 and Pbook 3, the present code reaches the innermost if, looks at dataPbookInfor[2] and adds the name when PbType is 0. The new code passes the skip, has pAddr 3 and looks at the same entry. With Pbook 0, the present code stops at the third if; the new one stops at the left side of the joined condition. Neither adds a name and neither touches the phonebook, and the names are still added in channel order.

In DelGrp_Emerg, two exclusive cases are kept apart by a continue in the first. An else if says the same thing directly. The exclusiveness is worth stating: a link equal to pos + 1 becomes 0 and must not be lowered again. With pos 1, a link of 2 becomes 0 and a link of 3 becomes 2, both before and after. The loop body has nothing after these two cases, so the continue skips nothing else.

The load handler assigns CurrentUICulture in three branches that differ only in the culture name. I start a local at "en-US", let "Chinese" and "Korean" replace it with "zh-CN" and "ko", and assign the culture once, still ahead of LoadLanguage. Any other language value keeps ending up as "en-US". A dictionary from language to culture would also do, but for two exceptions and a default it is more machinery than the choice needs.

The duplicate-name check in tBox_Exig_Leave wraps one if inside another with nothing between them, so I join the conditions and keep their order, with the empty-name exclusion first to match the comment above it. I leave the body alone: the stored name is restored, the same message box is shown and the handler returns. If profile 2 is on screen and its box holds the name of profile 4, the loop still refuses at index 3, while at its own index 1 it still passes over itself.

I considered a shared helper that takes a list of controls and a flag, but two plain locals are shorter and keep each assignment easy to search for. No signature changes, so the main form's calls to ExigDataDisp, Displblprompt and DelGrp_Emerg are unaffected. Tests should pin the button states for 1 of 1, 1 of 5, 3 of 5 and 5 of 5, plus a total of 1 with a stale cursor, the six Enabled values for entry 0 and another entry, and a channel with Pbook 0 staying out of the list.

@@ -89,20 +89,15 @@
             RlyCh.Add(str);
             for (int i = 0; i < DatChannelInfo.Max_Chn_Num; i++)
             {
-                if (this.tdata.dataChnInfor[i].ChanIndex != 0xffff)
-                {
-                    if (this.tdata.dataChnInfor[i].ChanType == 1)
-                    {
-                        int pAddr = this.tdata.dataChnInfor[i].Pbook;
-                        if (pAddr > 0)
-                        {
-                            // Pbook is one-based, so Pbook 3 reads dataPbookInfor[2].
-                            if (this.tdata.dataPbookInfor[pAddr - 1].PbType == 0)
-                            {
-                                RlyCh.Add(this.tdata.dataChnInfor[i].ChnName);
-                            }
-                        }
-                    }
+                if ((this.tdata.dataChnInfor[i].ChanIndex == 0xffff) || (this.tdata.dataChnInfor[i].ChanType != 1))
+                {
+                    continue;
+                }
+                int pAddr = this.tdata.dataChnInfor[i].Pbook;
+                // Pbook is one-based, so Pbook 3 reads dataPbookInfor[2].
+                if ((pAddr > 0) && (this.tdata.dataPbookInfor[pAddr - 1].PbType == 0))
+                {
+                    RlyCh.Add(this.tdata.dataChnInfor[i].ChnName);
                 }
             }
             this.coBox_RlyChn.DataSource = RlyCh;
@@ -201,24 +196,13 @@
         /// </summary>
         private void ControlDisp()
         {
-            if (this.coBox_RlyChn.SelectedIndex == 0)
-            {
-                this.coBox_EmergType.Enabled = false;
-                this.coBox_EmergMode.Enabled = false;
-                this.coBox_Try.Enabled = false;
-                this.Num_Try.Enabled = false;
-                this.Num_HotMic.Enabled = false;
-                this.tBox_Exig.Enabled = false;
-            }
-            else
-            {
-                this.coBox_EmergType.Enabled = true;
-                this.coBox_EmergMode.Enabled = true;
-                this.coBox_Try.Enabled = true;
-                this.Num_Try.Enabled = true;
-                this.Num_HotMic.Enabled = true;
-                this.tBox_Exig.Enabled = true;
-            }
+            bool enabled = this.coBox_RlyChn.SelectedIndex != 0;
+            this.coBox_EmergType.Enabled = enabled;
+            this.coBox_EmergMode.Enabled = enabled;
+            this.coBox_Try.Enabled = enabled;
+            this.Num_Try.Enabled = enabled;
+            this.Num_HotMic.Enabled = enabled;
+            this.tBox_Exig.Enabled = enabled;
         }
 
         private void coBox_RlyChn_SelectedIndexChanged(object sender, EventArgs e)
@@ -257,9 +241,8 @@
                 if (this.tdata.dataChnInfor[i].Emerglist == (pos + 1))
                 {
                     this.tdata.dataChnInfor[i].Emerglist = 0;
-                    continue;
-                }
-                if (this.tdata.dataChnInfor[i].Emerglist > (pos + 1))
+                }
+                else if (this.tdata.dataChnInfor[i].Emerglist > (pos + 1))
                 {
                     this.tdata.dataChnInfor[i].Emerglist--;
                 }
@@ -282,34 +265,13 @@
         {
             string str = this.tdata.EmergTotal.ToString();
             this.lbl_prompt.Text = posIdx.ToString() + " of " + str;
-            if (this.tdata.EmergTotal == 1)
-            {
-                this.btn_Last.Enabled = false;
-                this.btn_Start.Enabled = false;
-                this.btn_Next.Enabled = false;
-                this.btn_End.Enabled = false;
-            }
-            else if (posIdx == this.tdata.EmergTotal)
-            {
-                this.btn_Last.Enabled = true;
-                this.btn_Start.Enabled = true;
-                this.btn_Next.Enabled = false;
-                this.btn_End.Enabled = false;
-            }
-            else if (posIdx == 1)
-            {
-                this.btn_Last.Enabled = false;
-                this.btn_Start.Enabled = false;
-                this.btn_Next.Enabled = true;
-                this.btn_End.Enabled = true;
-            }
-            else
-            {
-                this.btn_Last.Enabled = true;
-                this.btn_Start.Enabled = true;
-                this.btn_Next.Enabled = true;
-                this.btn_End.Enabled = true;
-            }
+            // A single profile disables all four buttons, whatever posIdx holds.
+            bool canGoBack = (this.tdata.EmergTotal != 1) && (posIdx != 1);
+            bool canGoForward = (this.tdata.EmergTotal != 1) && (posIdx != this.tdata.EmergTotal);
+            this.btn_Last.Enabled = canGoBack;
+            this.btn_Start.Enabled = canGoBack;
+            this.btn_Next.Enabled = canGoForward;
+            this.btn_End.Enabled = canGoForward;
         }
 
         protected override void Dispose(bool disposing)
@@ -423,18 +385,16 @@
         /// </summary>
         private void Frm_Emerg_Load(object sender, EventArgs e)
         {
+            string cultureName = "en-US";
             if (FormMain.lang == "Chinese")
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                cultureName = "zh-CN";
             }
             else if (FormMain.lang == "Korean")
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            }
+                cultureName = "ko";
+            }
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             LanguageSel.LoadLanguage(this, typeof(Frm_Emerg));
             string str = "";
             string[] strArray = new string[4];
@@ -624,14 +584,11 @@
                 for (int i = 0; i < this.tdata.EmergTotal; i++)
                 {
                     // Slots with an empty ExgName take no part in the duplicate check.
-                    if (this.tdata.dataEmergInfor[i].ExgName != "")
+                    if ((this.tdata.dataEmergInfor[i].ExgName != "") && (this.tBox_Exig.Text == this.tdata.dataEmergInfor[i].ExgName) && (i != (posIdx - 1)))
                     {
-                        if ((this.tBox_Exig.Text == this.tdata.dataEmergInfor[i].ExgName) && (i != (posIdx - 1)))
-                        {
-                            this.tBox_Exig.Text = this.tdata.dataEmergInfor[posIdx - 1].ExgName;
-                            MessageBox.Show("别名已存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
+                        this.tBox_Exig.Text = this.tdata.dataEmergInfor[posIdx - 1].ExgName;
+                        MessageBox.Show("别名已存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
                     }
                 }
                 parentForm.TreeShow_NodeTextEdit(NODETYPE.T_EMERG, this.tBox_Exig.Text, posIdx - 1);
